The pair properties grid loses the user's place whenever its content is refreshed. After SetContent, or after Initialize redraws the stored records, the grid starts again from the top. Someone comparing a long list of properties has to scroll back after every refresh of the same object. Callers should be able to opt in to keeping the scroll position and the focused row across such refreshes. The current behaviour stays the default.

SetSource builds a fresh list of PairPropertyDisplayRecord rows and clears the repository items. It then assigns the new list to grid.DataSource between BeginUpdate and EndUpdate. Replacing the data source probably makes the GridView reset its top row and focused row, so every refresh starts at the beginning. SetContent goes through SetSource, and so does Initialize when it redraws the stored m_properties. Either way the user is thrown back to the first row even when the same object is shown again with slightly changed values. This viewer exists to compare properties row by row, so losing the place is a real usability gap for long property lists.

I want an opt-in switch on the control, a public bool with a DefaultValue of false. Existing callers then behave exactly as now. These include the properties page that calls Initialize and SetContent, and the designer-created viewer in the single pair model tree viewer. The designer also does not serialize the property unless someone turns it on. I prefer positional restoring of gridView.TopRowIndex and gridView.FocusedRowHandle to matching rows by record identity. The rows come from the PairPropertyManager's Values, and a new manager is created on each SetSource, so there is no stable key in this class to match on. Position is what a refresh of the same object needs anyway.

Both values are read just before grid.BeginUpdate. That point comes after the initialization check, so the throwing path is unchanged. They are applied again after grid.EndUpdate, when gridView.RowCount reflects the new data. The restore only happens when the option is on and resultProperties is non-null and non-empty. Clear passes null and therefore still shows an empty grid, and an empty list does the same. When the new content is shorter, both indexes are clamped with System.Math.Min to RowCount - 1. System is not imported, and the file already writes System.ApplicationException in full. A negative focused handle, meaning nothing was focused, is left alone. Focus is set before TopRowIndex, so moving the focus cannot override the restored scroll position.

Take forty records with the user scrolled to top row 25 and focus on row 30. Today a SetContent with forty refreshed records probably leaves top row 0 and focus on row 0. With the option on, top row 25 and focused row 30 come back. If the refreshed content has only ten rows, focus goes to row 9 and the top row request becomes 9, which the grid then fits to its visible area.

A test should pin down four things. The default keeps today's reset. With the option on, a second SetContent with the same number of records keeps TopRowIndex and FocusedRowHandle. A shorter list clamps to the last row. Clear after scrolling leaves an empty grid without throwing.

@@ -292,6 +292,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, SetContent and Initialize keep the first visible row and the focused row of
+        /// the previous content, so refreshing the same object does not jump back to the top. Rows
+        /// are matched by position and clamped to the new row count. Off by default.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool KeepViewPosition
+        {
+            get;
+            set;
+        }
+
         #endregion Introducing property
         //****************************************************************************
         #region Introducing methods
@@ -357,6 +369,9 @@
 
             }
 
+            int topRowIndex = gridView.TopRowIndex;
+            int focusedRowHandle = gridView.FocusedRowHandle;
+
             grid.BeginUpdate();
             // Clearing drops every editor that earlier rows generated for their cells, and it also
             // removes the status editor. The status editor must therefore be added back and
@@ -370,6 +385,18 @@
             grid.DataSource = resultProperties;
             grid.EndUpdate();
 
+            // Restores the previous place by position; null or empty content (as after Clear)
+            // starts from the top.
+            if ( KeepViewPosition && !ReferenceEquals( resultProperties, null ) && resultProperties.Count > 0 )
+            {
+                int lastRow = gridView.RowCount - 1;
+                if ( focusedRowHandle >= 0 )
+                {
+                    gridView.FocusedRowHandle = System.Math.Min( focusedRowHandle, lastRow );
+                }
+                gridView.TopRowIndex = System.Math.Min( topRowIndex, lastRow );
+            }
+
         }
 
         /// <summary>
